The price label in the payment chooser prints whatever is in Price without checking it. An unset price shows as "0元", and negative or non-finite values show up too. Floating-point results show long tails of digits. The label should only ever show a sensible amount in yuan.

When the form loads, it builds the label text by joining "单次阅读：", Price.ToString() and "元". Price is a public static double that callers set before opening the form. The search code sets it to 0.5 first, but nothing checks it. A Price that was never assigned shows "单次阅读：0元", which reads as a free read while the buttons still ask the user to pay. A negative value shows "-1元", NaN shows "NaN元", and infinity shows the infinity symbol. A price worked out by arithmetic, such as 0.1 + 0.2, shows "单次阅读：0.30000000000000004元", which no user should have to read.

I keep the change in the label formatting and leave the buttons and the payment flow alone. Disabling the single-payment button for a bad price is tempting. But it changes which choices the form offers, and other code opens this form and expects a click to set IsHappen no matter what price was set. So I move the text into a small private static helper. It rounds the price to two decimals, which is fen, the smallest unit of a yuan. It returns "价格未定" for anything that is not a positive finite amount. Otherwise it formats the rounded value with "0.##". The rounding goes away from zero so that half a fen rounds up.

There are a few edge cases to settle. NaN must be checked explicitly, because Math.Round(NaN) stays NaN and NaN <= 0 is false. Infinity is caught the same way. A tiny positive price such as 0.001 rounds to 0, and it counts as not set rather than printing "0元". "0.##" still uses the current culture's decimal separator, as the old ToString did, so the comment about the culture stays true once it is moved to the helper. Ordinary prices look the same as before: 0.5 still gives "单次阅读：0.5元".

A test should pin down a few cases. Price 0, -1, NaN and PositiveInfinity should each produce "单次阅读：价格未定". Price 0.1 + 0.2 should produce "单次阅读：0.3元" under an invariant culture. Price 0.5 should still produce "单次阅读：0.5元".

@@ -35,9 +35,8 @@
 
         private void Form_Value_Load(object sender, EventArgs e)
         {
-            // Price.ToString() follows the current culture, so 0.5 shows as 单次阅读：0.5元, or with a
-            // comma where that is the decimal separator; a Price never set shows 0.
-            uiLabel1.Text = "单次阅读：" + Price.ToString() + "元";
+            // A Price never set, negative or not finite shows 单次阅读：价格未定 instead of an amount.
+            uiLabel1.Text = "单次阅读：" + FormatPrice(Price);
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
@@ -58,6 +57,22 @@
         {
             new WeChatForm().ShowDialog();
             this.Close();
+        }
+
+        // Rounds to fen and formats in the current culture, so 0.5 shows as 0.5元, or with a comma
+        // where that is the decimal separator; anything that is not a positive amount shows 价格未定.
+        private static string FormatPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return "价格未定";
+            }
+            double rounded = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            if (rounded <= 0)
+            {
+                return "价格未定";
+            }
+            return rounded.ToString("0.##") + "元";
         }
 
         protected override void Dispose(bool disposing)
